The printer class can initialise the printer, open the drawer, beep, print images and cut the paper, but it has no public way to print ordinary receipt text. Everything textual goes through a private helper that the command methods always call with UTF-8. Receipts need item lines, totals and headers, often in Chinese, and printers are usually set to a local code page rather than UTF-8. Callers should be able to print plain text and whole lines in an encoding they choose, with line breaks behaving the same whatever form they arrive in.

Today the only path from a string to the socket is the private Print method. It turns the string into a char array, encodes it with whatever Encoding it is handed and sends the bytes. The public methods that use it (CutPage, ESCAT, OpenCashDrawer, Beeper) all pass System.Text.Encoding.UTF8 and build their strings from Convert.ToString((char)n) pieces. The doc comment on Print records exactly that: every caller passes UTF-8 and only characters below 128, so each character becomes one byte. The class can therefore send commands and raster images, but a caller who wants to print "Total 100" has nothing public to call. The only option would be to open a second socket to the printer.

The gap has two halves. One is simply the missing public entry point. The other is the encoding. A printer set to a Big5 code page expects two bytes per Chinese character. UTF-8 gives three, so even if Print were public, UTF-8 text would come out as garbage for anything beyond ASCII. The encoding has to be something the caller can choose, and it has to be kept apart from the encoding the command strings use.

I want to leave the command strings on UTF-8 exactly as they are. They are made of code points below 128, so UTF-8 sends them byte for byte, and that is the behaviour the printer protocol depends on. The text encoding therefore becomes a separate setting: a private field initialised to Encoding.UTF8, exposed through a public TextEncoding property. Keeping UTF-8 as the default means a caller who never touches the setting gets the same bytes that encoding with UTF-8 gives today. The setter rejects null with ArgumentNullException. A null encoding would otherwise fail much later, inside Print, far from the place that caused it.

I also want a three-argument constructor that takes the encoding up front, since most callers will know the printer's code page when they connect. It chains to the existing two-argument constructor and then assigns the property. One subtlety: by the time the body runs, the chained constructor has already connected the socket. If the assignment throws on a null encoding, the socket would stay open with no object to dispose. So the body wraps the assignment in the same try and catch shape the existing constructor uses: close clientSock, then rethrow. The two-argument constructor stays as it is, so existing code that constructs with an address and port still compiles and behaves the same.

For the printing itself I want two public methods, PrintText and PrintLine, both returning bool true like the existing command methods and using the same catch-and-rethrow block. PrintText sends the text as it is, with no trailing feed, so several calls can build up one printed line. PrintLine appends a line feed, character 10, which in ESC/POS prints the buffered line and advances. A null or empty argument to PrintLine simply prints an empty line, which is a convenient way to leave vertical space. A null argument to PrintText is treated as a caller mistake and throws ArgumentNullException. An empty string returns true without touching the socket, because sending zero bytes accomplishes nothing.

Line breaks need attention. Strings from Windows sources carry "\r\n", and a carriage return is not a reliable line break on these printers: depending on an auto line feed setting it is ignored or acted on differently. So both methods pass the text through a small private static helper. It replaces "\r\n" with "\n" and then any remaining lone '\r' with '\n', and the printer always sees a single LF per break. I do it in that order so that a "\r\n" pair becomes one feed, not two.

I considered making Print public instead. That would expose the encoding on every call and push the line-break handling onto every caller, and it would blur the line between raw commands and receipt text. Two narrow methods that always use TextEncoding keep the command methods and the text methods from interfering with each other.

I also considered stripping control characters such as ESC or GS out of the text. I am deciding against it. The text is the caller's own, and some callers may deliberately want to embed a command inline. The methods are documented as sending the text as it is, apart from line breaks.

There is one constraint on TextEncoding that I document on the property rather than enforce. The line feed is appended to the string and encoded together with it. That only gives the single 0x0A byte if the encoding keeps ASCII characters as single bytes. Printer code pages such as Big5, GBK and the various single-byte sets all do; UTF-16 would not. Checking for that at runtime would mean guessing from properties of the Encoding object, so a clear comment is the better tool. On .NET Core, code pages like Big5 probably also need the code pages encoding provider registered before Encoding.GetEncoding will return them. That is the caller's setup, not something this class should do on its own.

Some worked values make the behaviour concrete. PrintLine("Total 100") with the default encoding becomes the nine ASCII characters plus LF. That is ten bytes, 0x54 through 0x30 and then 0x0A, in one Send. PrintText("A\r\nB") is first normalised to "A\nB" and sent as three bytes, 0x41 0x0A 0x42, not the four it would be otherwise. With TextEncoding set to Big5, PrintLine of a two-character Chinese string sends four bytes plus 0x0A, while UTF-8 would send six bytes plus 0x0A. A Big5-configured printer would show those six bytes wrongly.

Comments have to follow the code. The summary on Print claims that every caller passes UTF-8 and only characters below 128. Once PrintText and PrintLine go through Print with TextEncoding and arbitrary text, that is false. I am rewording it: the command methods still hold to that rule, while the text methods can turn one character into several bytes. The file header says text commands go through Print. That stays true, but it should also say that command strings are always UTF-8 while receipt text uses TextEncoding, UTF-8 unless changed. That way a reader of the header learns the two encodings are separate.

The image paths, px2Byte, ClearBuffer and Dispose do not change. The new methods write to the same clientSock and have the same lifetime rule as everything else: call them between construction and Dispose. Nothing else in the class reads the new field except PrintText, PrintLine and the property.

A test should pin down the bytes. Against a loopback listener like the existing one, PrintLine("Total 100") should produce exactly those ten bytes. PrintText("A\r\nB") should produce 0x41 0x0A 0x42. PrintLine(null) should produce a single 0x0A. PrintText(string.Empty) should return true and send nothing. Setting TextEncoding to null should throw ArgumentNullException. The three-argument constructor with a null encoding should throw without leaving the listener holding a live connection that never closes. A test with a non-UTF-8 single-byte code page, if the test host has one available, would show that TextEncoding is really used. It would also confirm that the command bytes from ESCAT and CutPage stay the same after the encoding is changed.

@@ -2,7 +2,9 @@
  * Drives a receipt printer over a raw TCP connection by sending ESC/POS command bytes. The
  * constructor opens the socket and keeps it in one private property that every command method
  * writes to, so all calls must come between construction and Dispose. Text commands go through
- * Print, which encodes a string and sends it; the image methods build whole byte arrays instead.
+ * Print, which encodes a string and sends it. Command strings are always UTF-8, while receipt text
+ * from PrintText and PrintLine uses TextEncoding, UTF-8 unless changed. The image methods build
+ * whole byte arrays instead.
  * Both image paths turn pixels into dots through px2Byte and pack eight dots per byte with the
  * first dot in the high bit. PrinterImage1 packs each row across, while draw2PxPoint packs columns
  * 24 rows tall, one band at a time.
@@ -17,6 +19,23 @@
     public class utilESCPrinter : IDisposable
     {
         private Socket clientSock { get; set; }
+        private Encoding textEncoding = Encoding.UTF8;
+        /// <summary>
+        /// Encoding used by PrintText and PrintLine to turn receipt text into bytes. It defaults to
+        /// UTF-8; set it to the code page the printer is configured for, such as Big5, before
+        /// printing text beyond plain ASCII. The encoding must keep ASCII characters as single
+        /// bytes, as printer code pages do, since line feeds are encoded together with the text.
+        /// Command methods are not affected and always send UTF-8.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                textEncoding = value;
+            }
+        }
         /// <summary>
         /// Connects at once over IPv4 TCP, so a new instance is already linked to the printer; if
         /// setup fails, the socket is closed and the error rethrown.
@@ -34,6 +53,18 @@
             catch(Exception ex) { clientSock.Close(); throw ex; }
         }
         /// <summary>
+        /// Connects like the two-argument constructor and then sets TextEncoding; if the encoding
+        /// is null, the socket that was just opened is closed and the error rethrown.
+        /// </summary>
+        public utilESCPrinter(IPAddress ip, int port, Encoding textEncoding) : this(ip, port)
+        {
+            try
+            {
+                this.TextEncoding = textEncoding;
+            }
+            catch (Exception ex) { clientSock.Close(); throw ex; }
+        }
+        /// <summary>
         /// Disconnect(false) ends the connection without allowing the socket to be reused, and
         /// Close then frees it, so any command sent after this fails.
         /// </summary>
@@ -49,8 +80,9 @@
         #region 列印指令
         /// <summary>
         /// Encodes the whole string with the given encoding and returns the byte count the socket
-        /// accepted. Every caller passes UTF-8 and only characters below 128, so each character
-        /// becomes exactly one byte.
+        /// accepted. The command methods pass UTF-8 and only characters below 128, so each of their
+        /// characters becomes exactly one byte. PrintText and PrintLine pass TextEncoding and any
+        /// text, so there one character can become several bytes.
         /// </summary>
         private int Print(string output, Encoding enc)
         {
@@ -133,6 +165,37 @@
             {
                 string str = Convert.ToString((char)27) + "(" + Convert.ToString((char)65) + Convert.ToString((char)5) + Convert.ToString((char)0) + Convert.ToString((char)97) + Convert.ToString((char)100) + Convert.ToString((char)2) + Convert.ToString((char)1) + Convert.ToString((char)1);
                 this.Print(str, System.Text.Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Sends the text encoded with TextEncoding and without a trailing line feed, so the next
+        /// text continues on the same printed line. Line breaks in the text are sent as single
+        /// line feeds whatever their form. An empty text sends nothing.
+        /// </summary>
+        public bool PrintText(string text)
+        {
+            try
+            {
+                if (text == null) throw new ArgumentNullException("text");
+                if (text.Length == 0) return true;
+                this.Print(NormalizeLineBreaks(text), this.TextEncoding);
+                return true;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// Sends the text encoded with TextEncoding followed by a line feed, which prints the line
+        /// and moves to the next. A null or empty text prints an empty line.
+        /// </summary>
+        public bool PrintLine(string text)
+        {
+            try
+            {
+                string str = NormalizeLineBreaks(text ?? string.Empty) + Convert.ToString((char)10);
+                this.Print(str, this.TextEncoding);
                 return true;
             }
             catch (Exception ex) { throw ex; }
@@ -289,6 +352,16 @@
         }
 
         /// <summary>
+        /// Turns "\r\n" and any lone "\r" into "\n". A carriage return is ignored or handled
+        /// differently depending on the printer's auto line feed setting, so only line feeds are
+        /// sent as line breaks.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
         /// Maps a pixel to a dot: 1 for dark, and 0 for light or for any position past the right or
         /// bottom edge, which is how the padding comes out white.
         /// </summary>
